The production context switches off two of EF Core's foreign-key conventions, so a relationship whose configuration forgets to name its key quietly gets a shadow property, and a key without a declared index quietly has none. Nothing in the context tells a maintainer which relationships are affected. I want the context to be able to answer two separate questions from its built model, without touching the database: which foreign keys rest on shadow properties, and which have no index or key leading with their columns. Ownership links are left out. It only reports: mapping, queries and startup stay as they are.

The context removes ForeignKeyIndexConvention and ForeignKeyPropertyDiscoveryConvention before the model is built. That is a deliberate choice, and the comments beside the two calls are frank about the price: no index is added to foreign-key columns by default, and a relationship mapped without naming its foreign key gets a shadow property instead of the existing column. Both outcomes are legal models, so the context offers no sign that either has happened.

The cause is that the conventions are taken away and nothing takes over the question they used to settle. With eighteen configuration classes, finding an omission means reading each one against its entity class. The information is already there, though: once built, the model knows every foreign key, whether its properties exist on the class, and which indexes and keys sit on the same entity type. It only needs asking.

Putting the conventions back is not an option, because that changes the model: name matching and default indexes would return where the configurations deliberately say nothing. Throwing during OnModelCreating is tempting, but it would turn a mapping that runs today into a startup failure, and a missing index may well be intended. ProductionQueryHandler and WorksheetQueryHandler both take this context as a dependency and should notice nothing. So I add two public read-only methods, FindShadowForeignKeys and FindUnindexedForeignKeys, which do nothing until somebody calls them.

I keep the two questions apart because their weight differs. A shadow key points at a column the entity class does not declare, which is most likely a mistake and probably surfaces as an unknown column when a query runs. An unindexed key is a performance matter that somebody has to judge. One mixed list would force every caller to separate them again. Both methods return IForeignKey objects rather than text, so a caller can look at the properties, the dependent type and the principal type without parsing anything.

Take a relationship to LagerDb whose configuration leaves out the foreign key while the dependent class has a LagerID property. Under the present lines the model builds, the relationship hangs on a shadow property, and the context has no member that says so. Under the new lines FindShadowForeignKeys returns that foreign key, because one of its properties answers true to IsShadowProperty. Once the configuration names LagerID, the key uses the declared property and drops out of the list.

For indexes, the rule I want is that the foreign key's properties come first, in the same order, in some index or key of the dependent type. With a foreign key on LagerID, an index on LagerID alone counts, and so does one on LagerID followed by another column. An index with another column first and LagerID second does not, since a lookup by LagerID cannot seek into it. Primary and alternate keys have to count as well, otherwise a link table whose primary key starts with the foreign key would be reported for no reason. A composite foreign key indexed in a different column order is reported; I accept that strictness for the sake of a simple rule.

Ownership needs one exception. An owned type is tied to its owner by a foreign key that normally is a shadow property by design, so reporting it would be noise. I filter on IsOwnership for the key rather than skipping owned types whole, so an ordinary relationship declared on an owned type is still examined. I also read only the keys each entity type declares itself, which keeps an inherited key from appearing once per derived type. A shadow key that a configuration names on purpose by string is still listed, because the list states a fact about the model and passes no judgement.

Both methods read the Model property. That triggers the usual model build if it has not happened yet, but opens no connection, so a test can construct the context with any configured provider and ask straight away. The signatures need the EF Core metadata namespace, and the queries need LINQ and the generic collections, so those imports come along. The comments on the removed conventions should point at the matching method, because that is where a reader learns of the hazard, and the file header should mention both.

A test should pin the shadow list for the real model, ideally as empty; whether it is empty today still has to be checked. The unindexed list is better compared with an agreed set, so that a new relationship without an index becomes a conscious decision. The prefix rule deserves its own cases on a small model: leading column, trailing column, primary key as cover, and an owned type that must not show up.

@@ -4,10 +4,15 @@
  * connection. Two conventions are removed before the model is built, so foreign keys and their
  * indexes exist only where the configuration classes declare them. EF Core builds the model once
  * and caches it, so the two overrides run once per model, not once per context instance.
+ * FindShadowForeignKeys and FindUnindexedForeignKeys report, from the built model, the foreign
+ * keys for which the missing conventions leave a shadow property or no index.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Production.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Production;
 
@@ -24,11 +29,12 @@
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         // Without this convention no index is added to foreign-key columns by default, so the
-        // model holds only the indexes the configurations ask for.
+        // model holds only the indexes the configurations ask for. FindUnindexedForeignKeys lists
+        // the foreign keys left without one.
         configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
         // Without this convention a column such as LagerID is not matched to a navigation by name;
         // a relationship mapped without naming its foreign key would get a shadow property instead
-        // of the existing column.
+        // of the existing column. FindShadowForeignKeys lists such relationships.
         configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
     }
 
@@ -53,6 +59,25 @@
     public DbSet<SeriennummernAuftraegeDb> SeriennummernAuftraege => Set<SeriennummernAuftraegeDb>();
     public DbSet<SeriennummernBewegungenDb> SeriennummernBewegungen => Set<SeriennummernBewegungenDb>();
     public DbSet<StellplaetzeDb> Stellplaetze => Set<StellplaetzeDb>();
+
+    /// <summary>
+    /// Lists the foreign keys with at least one property that the entity class does not declare,
+    /// usually because the configuration does not name the foreign key. Reads only the built
+    /// model, not the database.
+    /// </summary>
+    public IReadOnlyList<IForeignKey> FindShadowForeignKeys() =>
+        DeclaredForeignKeys()
+            .Where(foreignKey => foreignKey.Properties.Any(property => property.IsShadowProperty()))
+            .ToList();
+
+    /// <summary>
+    /// Lists the foreign keys whose columns do not lead any index or key of their entity type.
+    /// An entry may be intended; it says only that the model declares no such index.
+    /// </summary>
+    public IReadOnlyList<IForeignKey> FindUnindexedForeignKeys() =>
+        DeclaredForeignKeys()
+            .Where(foreignKey => !HasLeadingIndex(foreignKey))
+            .ToList();
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -80,4 +105,23 @@
         modelBuilder.ApplyConfiguration(new SeriennummernBewegungenDbConfiguration());
         modelBuilder.ApplyConfiguration(new StellplaetzeDbConfiguration());
     }
+
+    // The link from an owned type to its owner is normally a shadow property by design, so
+    // ownerships are left out.
+    private IEnumerable<IForeignKey> DeclaredForeignKeys() =>
+        Model.GetEntityTypes()
+            .SelectMany(entityType => entityType.GetDeclaredForeignKeys())
+            .Where(foreignKey => !foreignKey.IsOwnership);
+
+    // Keys count as well as indexes, since the database backs them with an index of their own.
+    private static bool HasLeadingIndex(IForeignKey foreignKey)
+    {
+        var entityType = foreignKey.DeclaringEntityType;
+
+        return entityType.GetIndexes().Select(index => index.Properties)
+            .Concat(entityType.GetKeys().Select(key => key.Properties))
+            .Any(properties => properties
+                .Take(foreignKey.Properties.Count)
+                .SequenceEqual(foreignKey.Properties));
+    }
 }
